A powerup timer that is hidden and shown again part-way through does not carry on correctly. It finishes slightly early. If it was hidden during its opening bounce, it skips the rest of that bounce. If it was hidden in its last moments, it comes back frozen and never goes away. A timer cleared for a new game just after starting can also try to resume when it is next shown. An interrupted timer should continue from exactly where it stopped, run for its full remaining time and then hide itself. Uninterrupted timers should look and last as they do today.

The timer plays one Spine track in three parts: a bounce-in at normal speed, a middle section stretched over most of the powerup's time, and a bounce-out at normal speed, after which the object deactivates itself. For a duration of 10, the bounce-in takes about 0.267 s, _duration becomes about 9.733 s, and the middle section plays at a scale of about 0.168. The bounce-out takes another 0.267 s, so an undisturbed run lasts about 10.267 s.

The trouble is that progress is kept in three places. TrackingRoutine knows which part it is in only by which wait it has reached. TrackTime separately sums frame times into _elasped. The Spine track has its own time, which OnDisable copies into _trackTime. When the object is deactivated the waits are lost, and OnEnable has to reconstruct the position from the other two, while _elasped and _duration do not agree on where zero is.

_elasped starts at zero in ResetTimer, so it includes the bounce-in. _duration leaves the bounce-in out. Yet the resume path waits for _duration minus _elasped, and both TrackTime and OnEnable stop at _duration plus the bounce-out. Every one of those comparisons is short by one bounce-in. That single mismatch explains most of the wrong behaviour.

Take a duration of 10 interrupted at 5 s. The middle section should have 5 s left. The present code waits 9.733 minus 5, about 4.733 s, then plays the bounce-out, so the timer disappears after roughly 10 s of active time and not 10.267 s. The track has only reached about 1.855 when it switches to full speed, although the bounce-out belongs at about 1.9.

Interrupted at 0.1 s, the result is more visible. The track is rebuilt at 0.1, still inside the bounce-in, but the resume path immediately applies the 0.168 scale. The remainder of the bounce plays in slow motion, and the middle section never lines up again.

Interrupted at 10.1 s, during the bounce-out, it gets stuck. TrackTime has already stopped with _elasped at about 10, so the test in OnEnable fails and no routine starts. OnDisable has set the track's TimeScale to 0, because its check compares the compressed track time with real seconds and is true here. The object comes back showing a frozen bar, and nothing is left to hide it until the next ResetTimer or ResetForNewGame.

I could patch the arithmetic by adding the bounce-in to each comparison and giving the resume path its own branch for each part. That would fix these cases but leave two routines describing the same sequence, with the resume routine needing to enter the sequence at any point. The duplication is what let them drift apart, so I prefer to remove it.

Instead I make _elasped the only clock and derive the pose from it. TrackTimeAt maps seconds since the start to a position on the track: one to one during the bounce-in, stretched during the middle, and one to one again afterwards. TrackingRoutine advances the clock, writes the resulting TrackTime each frame, and deactivates the object when all three parts have passed. The track keeps a TimeScale of 0 throughout, so Spine never moves it on its own. Resuming is then just running the same routine without resetting the clock.

With the same inputs, 5 s maps to about 1.061 both before and after the interruption, and the loop still has about 5.267 s to run. At 0.1 s the pose is 0.1 and the bounce-in carries on at normal speed. At 10.1 s the pose is about 2.0, and the last 0.167 s of the bounce-out play before the object hides. In each case the total active time is the same 10.267 s.

I also want an explicit _running flag. Today, whether there is something to resume is inferred from _elasped, which is why it starts at 1000000. ResetForNewGame clears _duration but leaves _elasped alone, so a timer cleared 0.1 s after starting still passes the OnEnable test, since 0.1 is less than the bounce-out. The resume routine would then divide by a zero _duration. Setting the flag in ResetTimer and clearing it at the end of the run and in ResetForNewGame says directly what is meant, and _elasped can start at 0.

Very short durations need care. A duration of 0.1 makes _duration negative today, which gives a negative scale for the middle section, though the bounces still take their full waits. I clamp _duration at zero, so the run is the two bounces and nothing between. TrackTimeAt only divides by _duration when the time falls strictly inside the middle section, so a zero length never reaches the division.

Start needs the same treatment as OnEnable. If ResetTimer runs in the frame the object is first activated, Start comes later and replaces the track with one whose TimeScale is 0, so the bounce-in does not play. Because the routine writes the position to whatever _animTrack holds each frame, a replaced track now falls into step by itself. Start and OnEnable can share one helper that builds a stopped track at the current position. Before any ResetTimer that position is 0, as now.

For the clock I yield null before adding Time.deltaTime. The present TrackTime adds a frame on its first step, before any time has passed, which is harmless when _elasped is only a resume hint but not when it decides the end. Three chained waits can each overrun by part of a frame, so an undisturbed run may now end a frame or two closer to the nominal time. OnDisable stops the coroutines, so disabling only the component halts the clock as well. The wait on Game_Paused before resuming stays.

The HUD holds three of these timers and other code reads Type, so the public members keep their names and meaning. Tests should pin the total active time of a 10 s timer, uninterrupted and interrupted at 0.1, 5 and 10.1 s, and check that the object is inactive afterwards in every case. Another should call ResetForNewGame just after ResetTimer, reactivate the object and confirm that nothing resumes. A duration below the bounce-in should still play both bounces.

@@ -1,10 +1,9 @@
 /*
  * Drives a Spine timer animation for an active powerup in three parts: a bounce-in, a middle
  * section stretched to the powerup's duration, and a bounce-out, after which the object hides
- * itself. ResetTimer starts TrackingRoutine, which changes the track's TimeScale, and TrackTime,
- * which accumulates _elasped. OnDisable freezes the track and stores its time. OnEnable rebuilds
- * the track at that stored time and resumes through OnEnableTrackingRoutine once the game is
- * unpaused.
+ * itself. _elasped is the only clock: TrackingRoutine advances it and moves the track to the
+ * position TrackTimeAt gives for it. OnDisable stops the clock. OnEnable rebuilds the track at the
+ * same position and resumes through OnEnableTrackingRoutine once the game is unpaused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +17,6 @@
     [SpineAnimation, SerializeField]
     public string timerAnim;
 
-    private float _trackTime = 0;
     private float _duration;
 
     private PowerupObject.ItemType _type;
@@ -37,12 +35,15 @@
     private float _bounceOutAnimDuration;
     private float _timerAnimDuration;
 
-    private float _trackTimeScale = 1;
+    /// <summary>
+    /// Active seconds since ResetTimer, bounce-in included. Stands still while disabled.
+    /// </summary>
+    private float _elasped = 0;
 
     /// <summary>
-    /// Starts very large so that OnEnable does nothing before the first ResetTimer call.
+    /// True from ResetTimer until the bounce-out has ended or ResetForNewGame clears the timer.
     /// </summary>
-    private float _elasped = 1000000;
+    private bool _running = false;
 
     public bool Active
     {
@@ -63,30 +64,21 @@
 
     private void Start()
     {
-        _animTrack = timer.AnimationState.SetAnimation(0, timerAnim, false);
-        _animTrack.TimeScale = 0;
+        RebuildTrack();
     }
 
     private void OnDisable()
     {
-        // If the game is scene isn't done, update the time and disble the timer whilst keeping it enabled.
-        if (_animTrack != null && _animTrack.TrackTime < _duration + _bounceInAnimDuation + _bounceOutAnimDuration)
-        {
-            _trackTime = _animTrack.TrackTime;
-            _trackTimeScale = _animTrack.TimeScale;
-
-            _animTrack.TimeScale = 0;
-        }
+        // Stops the clock. _elasped keeps the point to resume from.
+        StopAllCoroutines();
     }
 
     private void OnEnable()
     {
-        // If it's an in between point, run the timer from the start.
-        if (_elasped < _duration + _bounceOutAnimDuration)
+        // If it was interrupted part-way, carry on from the same point.
+        if (_running)
         {
-            _animTrack = timer.AnimationState.SetAnimation(0, timerAnim, false);
-            _animTrack.TimeScale = 0;
-            _animTrack.TrackTime = _trackTime;
+            RebuildTrack();
 
             // Stops earlier routines so they do not run alongside the resumed one.
             StopAllCoroutines();
@@ -100,59 +92,76 @@
 
         timer.Skeleton.SetSkin(ItemUpgradeData.Instance.ItemList[(int)type].spineSkin);
 
-        _trackTimeScale = 1;
-        _trackTime = 0;
+        _running = true;
         _elasped = 0;
-        // _duration leaves out the bounce-in. Example: a duration of 10 gives about 9.733.
-        _duration = duration - _bounceInAnimDuation;
+        // _duration leaves out the bounce-in. Example: a duration of 10 gives about 9.733. A
+        // duration shorter than the bounce-in leaves no middle section.
+        _duration = Mathf.Max(0f, duration - _bounceInAnimDuation);
         _type = type;
 
         StartCoroutine(TrackingRoutine());
-        StartCoroutine(TrackTime());
     }
 
     public void ResetForNewGame()
     {
         StopAllCoroutines();
-        _trackTimeScale = 0;
-        _trackTime = 0;
+        _running = false;
+        _elasped = 0;
         _duration = 0;
         gameObject.SetActive(false);
     }
 
-    private IEnumerator TrackTime()
+    /// <summary>
+    /// Starts a fresh track at the position for _elasped. Its TimeScale stays 0, because
+    /// TrackingRoutine is what moves it.
+    /// </summary>
+    private void RebuildTrack()
     {
-        // Adds each frame's deltaTime until the middle section and the bounce-out have passed.
-        while (_elasped < _duration + _bounceOutAnimDuration)
+        _animTrack = timer.AnimationState.SetAnimation(0, timerAnim, false);
+        _animTrack.TimeScale = 0;
+        _animTrack.TrackTime = TrackTimeAt(_elasped);
+    }
+
+    /// <summary>
+    /// Converts seconds since ResetTimer to a position on the track. Both bounces play at normal
+    /// speed.
+    /// </summary>
+    private float TrackTimeAt(float elapsed)
+    {
+        if (elapsed < _bounceInAnimDuation)
         {
-            _elasped += Time.deltaTime;
-            yield return Yield.EndOfFrame;
+            return elapsed;
         }
+
+        // Stretches the 1.633 s middle section over _duration. With 9.733 s, the scale is about
+        // 0.168.
+        float middle = elapsed - _bounceInAnimDuation;
+        if (middle < _duration)
+        {
+            return _bounceInAnimDuation + _timerAnimDuration * (middle / _duration);
+        }
+
+        return _bounceInAnimDuation + _timerAnimDuration + (middle - _duration);
     }
 
     private IEnumerator TrackingRoutine()
     {
         if (_animTrack == null)
         {
-            _animTrack = timer.AnimationState.SetAnimation(0, timerAnim, false);
+            RebuildTrack();
         }
-        _animTrack.TimeScale = 1;
-        _animTrack.TrackTime = 0;
 
-        yield return Yield.WaitSeconds(_bounceInAnimDuation);
+        // Runs through all three parts. Example: a duration of 10 takes about
+        // 0.267 + 9.733 + 0.267 = 10.267 s.
+        while (_elasped < _bounceInAnimDuation + _duration + _bounceOutAnimDuration)
+        {
+            _animTrack.TrackTime = TrackTimeAt(_elasped);
+            yield return null;
+            _elasped += Time.deltaTime;
+        }
 
-        // Stretches the 1.633 s middle section over _duration. With 9.733 s, the scale is about
-        // 0.168.
-        _animTrack.TimeScale = _timerAnimDuration / _duration;
-
-        yield return Yield.WaitSeconds(_duration);
-
-        _animTrack.TimeScale = 1;
-
-        yield return Yield.WaitSeconds(_bounceOutAnimDuration);
-
-        // Setting _duration to 0 marks the timer as finished for OnDisable's check.
-        _duration = 0;
+        // Marks the timer as finished, so that OnEnable does not resume it.
+        _running = false;
         this.gameObject.SetActive(false);
     }
 
@@ -163,21 +172,6 @@
             yield return Yield.EndOfFrame;
         }
 
-        StartCoroutine(TrackTime());
-        _animTrack.TimeScale = _timerAnimDuration / _duration;
-
-        // Waits for what is left of the middle section, measured as _duration minus _elasped. The
-        // wait is skipped when nothing remains.
-        if (_duration - _elasped > 0)
-        {
-            yield return Yield.WaitSeconds(_duration - _elasped);
-        }
-
-        _animTrack.TimeScale = 1;
-
-        yield return Yield.WaitSeconds(_bounceOutAnimDuration);
-
-        _duration = 0;
-        this.gameObject.SetActive(false);
+        StartCoroutine(TrackingRoutine());
     }
 }
